The level gift pack window does not give packs that share an index a dependable order. Within the unfinished packs, and likewise within the finished ones, two packs with the same index can come out either way round. A refresh after some other pack changes state may therefore swap rows the player did not touch.

Packs with equal index in the same group should always appear in the order in which they stand in the received pack data. Finished packs must still come last, and each group must still run by ascending index.

Initdata currently builds its order in three steps. It splits the received packs into myGiftPacks and finishgiftPacks according to whether state is 2, sorts each list with idSort, and then appends the finished list to the other one. The grouping is right and so is the ascending index. What is missing is any rule for two packs that land in the same group with the same index.

The cause is idSort returning 0 for equal indexes, combined with List.Sort, which makes no promise about elements that compare as equal. The comment above the two Sort calls says so itself: packs with equal index may swap places. So the final order is only partly decided by this code. The rest is left to the sorting algorithm of whatever runtime the game is built on.

For one fixed input the result is most likely repeatable, so this would not show up as rows jumping about at random. The trouble comes when the input changes. The header says the mediator calls Initdata when "RgetGiftPackInfo" arrives, so the order is worked out afresh for each reply. If one pack has moved to state 2 in the meantime, both lists have a different length and content, and the sort may take a different path through them. Two untouched packs with the same index can then trade rows, and nothing in the data explains it.

Take the array (index 3, state 0), (index 1, state 2), (index 2, state 1), (index 2, state 0). Under the present lines, myGiftPacks receives 3, 2 and 2, and finishgiftPacks receives 1. After sorting and appending, the indexes read 2, 2, 3, 1, but whether the pack with state 1 or the one with state 0 comes first is unspecified. I want that answer to be the pack with state 1, because it stands earlier in the array.

The simplest way to get there is to stop sorting afterwards and put each pack in its place as it is read. I walk the array once and insert every pack into a single list, searching from the back. The new pack moves forward only past packs that it strictly precedes. When it meets one with the same index in the same group it stops, so it ends up behind it. Since packs are read in array order, that alone gives ties the order of the array.

With the same four packs the list grows like this. Index 3 goes in first. Index 1 with state 2 does not precede it and stays behind, giving 3, 1. Index 2 with state 1 moves past the finished pack and past 3, giving 2, 3, 1. Index 2 with state 0 moves past 1 and 3, stops at the equal index and lands second. The result is 2 (state 1), 2 (state 0), 3, 1, with no part left to chance.

I considered keeping List.Sort and giving the comparison a tie-breaker. That needs the original position of each pack, so every pack would have to be wrapped or looked up in a side table, and then unwrapped again into the List<object> that is built here. Another field of the pack could break ties only if its meaning and uniqueness were known, and nothing in this code establishes that. LINQ's OrderBy is stable and would be short, but it would bring in a new import and pass the index through a generic key selector, which is probably a worry on ahead-of-time compiled Unity targets. A small insertion loop has neither issue.

Once packs are inserted one at a time, the second list has no purpose. The rule "finished last" can sit in the same comparison as the index. If the two packs differ in being finished, the unfinished one goes first; otherwise the lower index does. That puts the whole display order in one short method instead of spreading it over a split, two sorts and an append. It also gives the number 2 a single home, so I name it STATE_FINISHED, following the word finish that the present list name already uses. Nothing depends on what the other state values mean: they stay one group, as now.

Insertion costs more than a library sort on long inputs: in the worst case it compares every pair, which is 45 comparisons for ten packs. If the array already comes in display order, it is one comparison per pack after the first. The number of level gift packs is probably a few dozen at most, and the work is done once per call to Initdata, so I do not expect it to matter.

The edge cases come out well. An empty array gives an empty list, as it does today. A single pack is inserted at position 0 without any comparison. If all packs are finished, or none are, the group test never decides anything and only the index counts. A null entry in the array fails on reading state today; it still fails under the new comparison, except when it is the only entry so far, in which case the failure waits until the next pack is compared with it. A lone null entry would get through, but I do not expect the message data to contain nulls, so I add nothing for that.

I compare index and state directly on the two packs and do not copy them into int variables. The present code only ever compares them, so their exact numeric type is not settled here, and comparing in place works whichever integral type they have. Casting list elements back with as is also what idSort does now, and every element in this list is put there by the loop itself.

Outside the ordering, little has to move. Initdata stays public, parameterless and void, with its early return while _GiftPackLevelInfo is null. idSort is private, so it can go together with its two uses. FunctionManager opens the window through the string "GradeRewarWindow" and GradeRewarMediator returns this type from getView; neither is affected. The header comment and the worked example should state the tie rule, and the warning about the unstable sort has to go because it would no longer be true.

A test should pin the order and not the mechanism. The four-pack array above should give the state 1 pack before the state 0 pack, then 3, then 1. Swapping the two index 2 entries in the array should swap them in the result. Two finished packs with equal index should keep array order too, behind every unfinished pack, even one with a much higher index. Finally, switching the index 3 pack to state 2 and building again should leave the two index 2 packs in the same relative order, now followed by 1 and 3, since that is the refresh a player would actually notice.

@@ -3,7 +3,8 @@
  * GradeRewarMediator and builds the list. If WelfareManager has no _GiftPackLevelInfo yet, it
  * sends "sgetGiftPackInfo", and the mediator calls Initdata when "RgetGiftPackInfo" arrives.
  * Initdata puts every pack whose state is not 2 first and those with state 2 last, each group in
- * ascending index.
+ * ascending index. Packs of one group that share an index keep the order they have in the received
+ * array, so a refresh never swaps them.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	
 	private GradeRewarMediator mediator;
 	private LuaButtonList buttonList;
+	
+	// Packs in this state are listed after all the others.
+	private const int STATE_FINISHED = 2;
 
 	protected override void OnStart ()
 	{	
@@ -66,6 +70,10 @@
 		this.ChangeSprTitleTxt (LanUtil.getValue (LanUtil.getValue (310844)));
 		
 	}
+	/// <summary>
+	/// Rebuilds the list from WelfareManager's _GiftPackLevelInfo. Does nothing while that is null.
+	/// The order depends only on the state, the index and the array position of each pack.
+	/// </summary>
 	public void Initdata()
 	{	
 		
@@ -75,27 +83,16 @@
 		}
 		
 		List<object> myGiftPacks = new List<object>();
-		List<object> finishgiftPacks = new List<object>();
 		// Example: packs (index 3, state 0), (index 1, state 2), (index 2, state 1) end up ordered
-		// 2, 3, then 1.
+		// 2, 3, then 1. A fourth pack (index 2, state 0) at the end of the array would be listed
+		// right after the other pack with index 2.
 		foreach(msg.GiftPackState faction in WelfareManager.GetInstance()._GiftPackLevelInfo.array )
 		{	
-			if(faction.state!=2)
-			{
-				myGiftPacks.Add(faction);
-			}
-			else
-			{
-				finishgiftPacks.Add(faction);
-			}
+			this.insertPack(myGiftPacks,faction);
 			
 		}
 		
-		// List.Sort is not stable, so packs with equal index may swap places.
-		finishgiftPacks.Sort(idSort);
-		
-		myGiftPacks.Sort(idSort);
-		myGiftPacks.AddRange(finishgiftPacks);
+		// myGiftPacks is in display order already, no sorting is needed here.
 		
 		if(dragList != null)
 		{
@@ -105,23 +102,36 @@
 	}
 	
 	/// <summary>
-	/// Orders by index ascending. Both arguments must be msg.GiftPackState, or the cast yields null
-	/// and this throws.
+	/// Inserts pack into packs, which must be in display order already and hold only
+	/// msg.GiftPackState. The search runs from the back and stops at the first pack that the new one
+	/// does not precede, so a pack lands behind those that rank equal to it.
 	/// </summary>
-	private int idSort(object a,object b)
+	private void insertPack(List<object> packs,msg.GiftPackState pack)
 	{
-		if((a as msg.GiftPackState).index > (b as msg.GiftPackState).index)
+		int pos = packs.Count;
+		while(pos > 0 && this.isBefore(pack,packs[pos-1] as msg.GiftPackState))
 		{
-			return 1;
+			pos--;
 		}
-		else if((a as msg.GiftPackState).index == (b as msg.GiftPackState).index )
+		packs.Insert(pos,pack);
+	}
+	
+	/// <summary>
+	/// True if a has to be listed before b: unfinished packs come before finished ones, and within
+	/// a group the lower index comes first. False both ways round if the two rank equal.
+	/// </summary>
+	private bool isBefore(msg.GiftPackState a,msg.GiftPackState b)
+	{
+		bool aFinished = a.state == STATE_FINISHED;
+		bool bFinished = b.state == STATE_FINISHED;
+		
+		if(aFinished != bFinished)
 		{
-			return 0;
+			// Exactly one is finished, so a goes first only if that one is b.
+			return bFinished;
 		}
-		else
-		{
-			return -1;
-		}
+		
+		return a.index < b.index;
 	}
 	public override void destroy()
 	{
